Loading lead-cut tables is not independent of saving them. When two PartLeadcut_Table objects are loaded and the first is saved afterwards, the save runs with the data adapter of the second query, because the factory remembers only the most recent one. An empty table fetched in between has the same effect. Each table obtained from the factory should be written back with the adapter of the query that produced it, whatever has been loaded since. Tables built outside the factory must keep saving as they do today, and existing callers must need no change.

The factory keeps one static field, _da, of type DbDataAdapter. GetEmptyTable, GetAll and GetById pass it by ref to the connection, and GetFromParts assigns it from the return value of GetSPTableEtDataAdapter. Save then hands _da and the table to ConnexionManager.PlmMain.SaveTable. Nothing ties the adapter to the table being saved, so the result depends on the order of unrelated calls.

The comment on the field admits this: loading a second table between loading and saving the first makes Save use the second query's adapter. That is a trap rather than a rule callers can comfortably follow. A caller that holds one table cannot know whether some other part of the program has loaded lead-cuts since, and neither the table nor Save gives any sign that the adapter has been replaced.

Take a concrete sequence. A caller runs first = GetById(12), then second = GetById(47), then Save(first). Under the present code, _da holds the adapter filled by the call for part 47 when Save runs, so SaveTable receives that adapter together with the rows of part 12. Both calls use SP_LDC_BY_ID, so the adapters are probably similar enough for the save to work, which makes the mistake easy to miss.

A mixed sequence is worse. With all = GetAll() followed by GetEmptyTable() and then Save(all), the rows came from SP_LDC_BRADAVAN but the adapter in _da was filled for SP_PBT_OPT_LIN. If SaveTable derives its write commands from the adapter's select command, which is probable but still has to be checked, the columns of the two procedures must match for that save to be correct. The factory should not depend on such a match.

The adapter belongs to the table, because it describes where that table's rows come from. I therefore give PartLeadcut_Table an internal SourceAdapter property with a private setter, and an internal constructor that takes the data table and its adapter. The property is set once and never changes, so a table cannot drift to another adapter during its lifetime. Both members are internal, so the public surface of the class stays as it is.

Each load in the factory then uses a local variable for the adapter and passes it, with the data table, to a small private helper, BindTable. The helper creates the table with its adapter and also records the adapter in _da. All four loads go through it, so a load that forgets to bind its adapter would stand out. Save picks ldcTable.SourceAdapter and falls back to _da only when that property is null.

I considered dropping _da completely, which would be cleaner. However, the public constructor of PartLeadcut_Table accepts any SP_DataTable, so a caller can build a table outside the factory and save it today, provided something was loaded before. Removing the field would break that caller. Keeping it as a fallback means such a table gets exactly the adapter it gets now, namely the one from the most recent load.

Another option is a dictionary in the factory that maps tables to adapters. It would need locking and a way to release entries once a table is no longer used, otherwise every loaded table would stay in memory. Storing the reference on the table avoids both problems: the table and its adapter become collectable together, apart from the last adapter, which _da holds just as it does now. The cost is that several live tables keep several adapters alive, which is what correct saving requires.

Asking callers to pass the adapter to Save is not attractive either. The table overrides GoFactorySave, which calls PartLeadcut_Factory.Save(this) with only the table at hand. With the adapter on the table, that override needs no change in its body, and the signature of Save stays the same. Only its comment must change, because it says that the table is written with the adapter kept in _da.

The connection methods take the adapter by ref, so I have to consider what they receive. Today they get whatever the previous load left in the field, and on the first load of the process that is null. The new local variables start as null, so every load now looks like the first one, a state these methods must already handle. If one of them reused a non-null adapter it received, the old behaviour would share one adapter between tables, and starting from null avoids that as well.

Failure is slightly better defined too. If a load throws, BindTable is never reached, so _da keeps the adapter of the last load that succeeded. Today a method that receives _da by ref could already have replaced it before throwing. GetFromParts keeps its try and catch, so the exception still reaches the caller as it does now.

Replaying the two examples under the new code gives the expected pairing. After GetById(12) and GetById(47), first.SourceAdapter is still the adapter from the call for part 12, and Save(first) passes that one. After GetAll() and GetEmptyTable(), Save(all) passes the adapter filled for SP_LDC_BRADAVAN. For a table built with the public constructor, SourceAdapter is null and Save passes _da, the same choice as before. Concurrent loads also stop affecting each other's tables, because each works on its own local variable, although the fallback still depends on which load finished last.

One limit remains. If a caller wraps the data table of a factory table in a second PartLeadcut_Table through the public constructor, the wrapper has no SourceAdapter and uses the fallback. That is no worse than today, and the comment on the property says which tables carry an adapter. Row handling is not involved: Cam3DPartRowManager turns data rows into PartLeadcut_Row objects through ToSpRow, and that type is untouched. The summary at the top of the source does describe the shared adapter, so it has to be rewritten to match.

A test should pin down the pairing rather than the database result. It can load two tables through different factory methods and check that their SourceAdapter values are both non-null and distinct, then load a third and check that the first two have not changed. A second case should build a table with the public constructor and check that SourceAdapter is null. An integration test can then load one part, load another, modify a row of the first table, save it, and confirm by reloading that the first part's row holds the new value.

@@ -3,8 +3,10 @@
  * PART_LEADCUT table, and loads and saves those rows through ConnexionManager.PlmMain.
  * PartLeadcut_Table declares the columns and the two-column key, PartLeadcut_Factory fetches and
  * saves tables, and PartLeadcut_Row converts one tooling in each direction. Every factory load
- * stores its data adapter in the shared static _da, and Save reuses whichever adapter the most
- * recent load left there, so a table must be loaded through the factory before it is saved.
+ * hands its data adapter to the table it returns, and Save writes a table back with that table's
+ * own adapter, so several tables can be loaded first and saved later in any order. A table built
+ * outside the factory carries no adapter; Save then falls back on the adapter that the most recent
+ * load left in the static _da, so at least one load must come before such a save.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public class PartLeadcut_Table : Table<PartLeadcut_Row>
     {
         public const string Name = "PART_LEADCUT";
+
+        /// <summary>
+        /// Adapter of the query that produced this table. PartLeadcut_Factory sets it on every
+        /// table it loads; it is null for a table built with one of the public constructors.
+        /// </summary>
+        internal DbDataAdapter SourceAdapter { get; private set; }
+
+        /// <summary>
+        /// Used by PartLeadcut_Factory to tie a loaded data table to the adapter that filled it, so
+        /// that later loads cannot change how this table is saved.
+        /// </summary>
+        internal PartLeadcut_Table(NormeLin.SP_DataTable dt, DbDataAdapter sourceAdapter) : base(dt)
+        {
+            SourceAdapter = sourceAdapter;
+        }
+
         public PartLeadcut_Table(NormeLin.SP_DataTable dt) : base(dt) {
 
         }
@@ -49,8 +67,8 @@
         }
 
          /// <summary>
-         /// Saving goes through the factory so the table is written back with the adapter kept in
-         /// _da.
+         /// Saving goes through the factory, which writes the table back with its SourceAdapter, or
+         /// with the adapter of the most recent load when the table has none.
          /// </summary>
          protected override void GoFactorySave()
         {
@@ -65,16 +83,32 @@
 
 		#region Factory
 		/// <summary>
-		/// One adapter serves every table this factory returns, and each Get method overwrites it,
-		/// so loading a second table between loading and saving the first makes Save use the second
-		/// query's adapter.
+		/// Adapter of the most recent successful load. Tables returned by this factory carry their
+		/// own adapter, so this one only serves Save for tables that were built elsewhere.
 		/// </summary>
 		static DbDataAdapter _da;
 
+		/// <summary>
+		/// Every load ends here: the table keeps the adapter that filled it, and the same adapter
+		/// becomes the fallback for tables without one.
+		/// </summary>
+		private static PartLeadcut_Table BindTable(SP_DataTable dt, DbDataAdapter da)
+		{
+			var ldcTable = new PartLeadcut_Table(dt, da);
+			_da = da;
+			return ldcTable;
+		}
+
 		#region Public function
+		/// <summary>
+		/// Writes the table back with the adapter of the query that produced it, whatever has been
+		/// loaded since. A table built outside this factory has no such adapter and is saved with
+		/// the adapter of the most recent load.
+		/// </summary>
 		public static void Save( PartLeadcut_Table ldcTable)
 		{
-			ConnexionManager.PlmMain.SaveTable(_da, ldcTable);
+			DbDataAdapter da = ldcTable.SourceAdapter ?? _da;
+			ConnexionManager.PlmMain.SaveTable(da, ldcTable);
 		}
 		public static int NbRows()
 		{
@@ -107,17 +141,25 @@
 
 		public static PartLeadcut_Table   GetEmptyTable()
         {
-            return new PartLeadcut_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_PBT_OPT_LIN", ref _da));
+            // Each load starts from its own null adapter, so it never touches the adapter of a
+            // table that was loaded earlier.
+            DbDataAdapter da = null;
+            var dt = ConnexionManager.PlmMain.GetEmptyDataTable("SP_PBT_OPT_LIN", ref da);
+            return BindTable(dt, da);
         }
 
         public static PartLeadcut_Table   GetAll()
         {
-            return new PartLeadcut_Table(ConnexionManager.PlmMain.GetSPAll("SP_LDC_BRADAVAN", ref _da));
+            DbDataAdapter da = null;
+            var dt = ConnexionManager.PlmMain.GetSPAll("SP_LDC_BRADAVAN", ref da);
+            return BindTable(dt, da);
         }
 
 		public static PartLeadcut_Table   GetById(Int32 pceId)
         {
-            return new PartLeadcut_Table(ConnexionManager.PlmMain.GetSPById("SP_LDC_BY_ID", "PCE_ID", pceId, ref _da, ""));
+            DbDataAdapter da = null;
+            var dt = ConnexionManager.PlmMain.GetSPById("SP_LDC_BY_ID", "PCE_ID", pceId, ref da, "");
+            return BindTable(dt, da);
         }
         #endregion
 
@@ -138,10 +180,10 @@
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddTableParameter(cmd, "@partId", partList, "Jalvavel.TMP_TABLE_PCE");
 
                 SP_DataTable dt = null;
-                // dt is filled through the ref argument, and the returned adapter is kept so that
-                // a later Save writes back through this command's adapter.
-                _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-                return new PartLeadcut_Table(dt);
+                // dt is filled through the ref argument, and the returned adapter is bound to the
+                // table so that a later Save writes it back through this command's adapter.
+                DbDataAdapter da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                return BindTable(dt, da);
             }
             catch (Exception )
             {
